In the read-only float question cell, the unit of measure does not sit with the number it belongs to. The value is shown indented under the question, but the unit label appears on a separate line underneath it. It is also not indented, so it lines up with the question text instead of the value. A reading such as 12.5 psi therefore looks like the number 12.5 with a stray "psi" line belonging to the question. The value and its unit should read as one item on one line, indented as the value is today.

The template builds a vertical StackLayout, itemLayout2, that sits in column 2 of questionGrid. Three labels are stacked into it in order: questionLabel bound to Question, floatLabel bound to FloatValue, and labelUOM bound to UnitOfMeasure. Only floatLabel has a left margin of 30, which its comment says sets the value further in than the question text. Because itemLayout2 is vertical, each label gets its own row. labelUOM has no margin, so it starts at the same x as the question.

The result is misleading. Take a row where FloatValue is 12.5 and UnitOfMeasure is "psi". Today the cell shows the question on the first line, "12.5" on the second line 30 units in, and "psi" on a third line flush with the question text. The unit ends up visually grouped with the question rather than with the number. On a read-only inspection screen, that separation makes a measurement harder to read at a glance. With a long question the unit can look like the tail of the question text.

The cause is purely structural: two labels that form one reading are placed as siblings in a vertical stack. The indent is applied to only one of them. The fix I want is to group the value and its unit in their own horizontal StackLayout. That inner layout carries the 30-unit left margin, so both labels start where the value starts now. floatLabel then no longer needs its own margin. Leaving it in place would double the indent to 60.

I also considered two alternatives. One is to give labelUOM the same 30 margin and leave the structure alone. That only aligns the unit under the value; it still spends an extra line. The other is a single label with a MultiBinding or a string format that joins both properties. MultiBinding is not used anywhere in this template, and a joined string would need care when UnitOfMeasure is null. Two labels in a horizontal stack keep each binding exactly as it is, and the StackLayout type is already used throughout this file. The horizontal stack's default spacing puts a small gap between number and unit. A null or empty unit simply leaves the value alone on its row, and nothing else in the cell depends on the unit having its own line.

The bindings stay untouched: Path = "FloatValue" and Path = "UnitOfMeasure" resolve against the cell's item, as the comment at the top of the template describes. Both labels keep the LabelWithThemeStyle resource. I deliberately do not set VerticalOptions or other layout properties on the labels locally, so nothing the style sets gets overridden. The new container gets Padding = 0, matching the other inner layouts here.

With the new layout, the same 12.5 / "psi" row shows the question on the first line, and "12.5 psi" on the second line, 30 units in from the question text. That is 68 units from the frame edge, given the 30 and 8 columns before column 2. A row with FloatValue 3 and no unit shows "3" at the same position, with no further row for the unit. The frame padding, border color binding and ShowSection visibility are unaffected, because the change stays inside itemLayout2.

The comment above the value needs rewording. It currently says the margin sets "the value" further in. It will now say the value and its unit share one row and are indented together, so the comment stays true of the container that actually carries the margin. No other comment in the template refers to the unit's position.

A test, or a manual check on a device, should cover three things. First, a row with both a value and a unit renders them on one line with the unit after the number. Second, the value's left edge is at the same indent as before, not doubled. Third, a row with an empty UnitOfMeasure adds no blank line below the value. The method is private and returns the same DataTemplate of a ViewCell, so nothing outside this partial class sees a difference beyond the rendered layout.

@@ -93,24 +93,31 @@
                 questionLabel.SetBinding(Label.TextProperty, new Binding { Path = "Question" });
                 itemLayout2.Children.Add(questionLabel);
 
-                // The extra left margin of 30 sets the value further in than the question text
-                // above it.
+                // The value and its unit share one row. The extra left margin of 30 on that row
+                // sets both further in than the question text above them, so the unit reads as
+                // part of the value it qualifies rather than as a line of its own.
+                var valueLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Margin = new Thickness(30, 0, 0, 0),
+                    Padding = 0
+                };
+
                 var floatLabel = new Label
                 {
-                    Style = Application.Current.Resources["LabelWithThemeStyle"] as Style,
-                    Margin = new Thickness(30, 0, 0, 0)
+                    Style = Application.Current.Resources["LabelWithThemeStyle"] as Style
                 };
                 floatLabel.SetBinding(Label.TextProperty, new Binding { Path = "FloatValue" });
-
-                itemLayout2.Children.Add(floatLabel);
-
+                valueLayout.Children.Add(floatLabel);
 
                 var labelUOM = new Label
                 {
                     Style = Application.Current.Resources["LabelWithThemeStyle"] as Style
                 };
                 labelUOM.SetBinding(Label.TextProperty, new Binding { Path = "UnitOfMeasure" });
-                itemLayout2.Children.Add(labelUOM);
+                valueLayout.Children.Add(labelUOM);
+
+                itemLayout2.Children.Add(valueLayout);
 
                 questionGrid.Children.Add(itemLayout2);
 
